The script tests each check the scripts in only one direction or case, so some mistakes would go unnoticed. MouseLook is only pushed upward against its upper pitch limit. CombineChildren is never checked for the second material's mesh. DetectTouchMovement is never checked for a closing pinch or a single touch. Test2 only turns right. The Hi tap never confirms that the complaint stays silent. I want these opposite and neighbouring cases covered, with their exact expected values, so that a script that clamps, offsets, turns or resets wrongly fails a test.

The test class drives the UnityEngine stubs with synthetic touches and typed text, then reads results back. Most facts only push each script one way. The MouseLook fact sends two frames of deltaPosition (10, 50), which it reads as Mouse X 1 and Mouse Y 5. It then asserts that pitch is held at 60, stored as 300, and that yaw is 30. Nothing ever moves the other way. A clamp that only limits the upper bound would pass. So would one that clamps the rotation it writes but keeps accumulating the raw 150 degrees internally.

The sharpest check for that second failure is a single frame back right after hitting the limit. If the held value is what gets stored, pitch goes from 60 to 60 − 75 = −15, and since x holds the negated pitch (positive Mouse Y gave 300, that is −60), x reads 15. Yaw drops by 15 to 15. If the script had kept 150 and only clamped on output, the same frame would give 150 − 75 = 75, still clamped to 60, and x would still read 300. The new assertion tells these apart.

Two more back frames then drive pitch from −15 to −90, clamped to −60, and on to −135, still −60. That tests the lower bound and that it holds over repeated frames, with x reading 60. Yaw after three back frames is 30 − 45 = −15, stored as 345. I chose three back frames on purpose. Two would land yaw exactly on 0, and a rounding error could leave it at 359.99, which the Near comparer with its 0.01 tolerance would reject against 0. Each of the two checks also covers the single-axis objects: the yaw-only one keeps x at 0, and the pitch-only one keeps y at 0, as the existing assertions already expect.

For CombineChildren the fact builds three children, two with material a and one with material b. It picks only the a combined child and checks that the second a mesh's indices are offset to 2, 3, 3. The b child, at world 9 under a parent at 1, is never looked at. I add a count of children named "Combined mesh", which must be exactly two: one per material. I also read the b mesh and check that its vertices sit at local x 8, 8 and its triangles stay 0, 1, 1. That pins down that the index offset is reset per material. A merger that carried its running vertex count across materials would give 4, 5, 5 there.

The single-material case only checks that the merged mesh has two vertices and that the object's own renderer is enabled. Its child renderer is created but the test never keeps it. I keep the returned renderer and assert it is disabled, just as the multi-material case asserts for all its children. I also check the vertices at local x 2, 2, since the single parent stays at the origin. And I check that no "Combined mesh" child was made, which is the point of the comment saying the mesh goes on the object itself.

DetectTouchMovement is exercised with a spreading pinch and with two default touches. The expected values of the first case show how the script seems to work. The distance delta is the plain difference, 300 − 200 = 100. The turn delta is the angle change, 90 − 180 = −90, times Mathf.PI / 2. A closing pinch is the natural counterpart. The second finger sits at (0, 100) after a deltaPosition of (0, −200), so it came from (0, 300). The distance is 100, the distance delta is 100 − 300 = −200, and the angle is 90 now and 90 before. The turn delta is then 0 whatever factor the script applies. A sign slip such as taking an absolute value would show up as +200.

The second new touch case is a single moved touch. The existing zero case shows that the values are reset on each call, since the earlier 300 and 90 do not survive. A single touch cannot be a pinch, so all four outputs must be zero right after the closing pinch left a distance of 100. This also guards against the script reading a second touch that is not there. The reset of Input.touches at the end of the fact stays where it is, so later facts still see no touches.

For the Test script, the wrong-text tap already asserts that "That is incorrect" is logged. The Hi tap discards its log and only checks the level. I turn that tap into Assert.DoesNotContain on the same message, with the comment updated to say it logs no complaint. That way a script that complains and then loads level 0 anyway no longer passes.

Test2 is only checked turning toward a target at x 10. Its yaw goes from 0 to 0.1 rad, about 5.73 degrees, in one frame, and settles on 90. Nothing shows it takes the short way round to a target on the left. I add a fact with the target at x −10. One frame at speed 6 should leave the yaw at 360 − 5.73 = 354.27, not 5.73. Twenty more frames, 2.1 radians in all, should settle it on 270.

Then I move the target to z 10, straight ahead of the original facing. From 270 one frame should turn it right by 5.73 to 275.73, which shows it turns both ways from the same state. I check only that one frame and not the settle back to straight ahead. The settled yaw there could come out as 0 or a hair under 360, and the two-place Assert.Equal would not treat those as equal.

The new fact reuses the name "target" and finds it with GameObject.Find, as the existing Test2 fact does. The constructor reloads level 1 for each fact, so the target from the other fact probably does not linger. Both Test2 facts rely on the 1/60 second frame implied by the existing comment, so 0.1f * 180 / Mathf.PI stays the per-frame step.

Nothing else in the class needs to change. Assert.DoesNotContain with a predicate and Enumerable.Count are already reachable through xUnit and System.Linq, which the file imports. The Child helper already returns the renderer, so keeping it in the single case needs only a local. The Near comparer covers the new float arrays the same way it covers the old ones. No existing check is dropped or loosened. The MouseLook fact only continues past its current asserts, and the pinch fact keeps its original two cases unchanged ahead of the new ones.

@@ -62,6 +62,19 @@
 		Assert.Equal (new[] { 0f, 30f }, new[] { yaw.transform.localEulerAngles.x, yaw.transform.localEulerAngles.y }, new Near ());
 		// The Y mode only pitches.
 		Assert.Equal (new[] { 300f, 0f }, new[] { pitch.transform.localEulerAngles.x, pitch.transform.localEulerAngles.y }, new Near ());
+		// One frame back, Mouse X -1 and Mouse Y -5, takes off 15 of yaw and 75 of pitch. The pitch
+		// was held at 60 rather than left at 150, so it drops to -15, stored as 15.
+		Frame (new Touch { deltaPosition = new Vector2 (-10, -50), phase = TouchPhase.Moved });
+		Assert.Equal (new[] { 15f, 15f }, new[] { both.transform.localEulerAngles.x, both.transform.localEulerAngles.y }, new Near ());
+		Assert.Equal (new[] { 0f, 15f }, new[] { yaw.transform.localEulerAngles.x, yaw.transform.localEulerAngles.y }, new Near ());
+		Assert.Equal (new[] { 15f, 0f }, new[] { pitch.transform.localEulerAngles.x, pitch.transform.localEulerAngles.y }, new Near ());
+		// Two more frames push the pitch past -60, where it is held and stored as 60, and take the
+		// yaw to -15, stored as 345.
+		for (int i = 0; i < 2; i++)
+			Frame (new Touch { deltaPosition = new Vector2 (-10, -50), phase = TouchPhase.Moved });
+		Assert.Equal (new[] { 60f, 345f }, new[] { both.transform.localEulerAngles.x, both.transform.localEulerAngles.y }, new Near ());
+		Assert.Equal (new[] { 0f, 345f }, new[] { yaw.transform.localEulerAngles.x, yaw.transform.localEulerAngles.y }, new Near ());
+		Assert.Equal (new[] { 60f, 0f }, new[] { pitch.transform.localEulerAngles.x, pitch.transform.localEulerAngles.y }, new Near ());
 	}
 
 	/// <summary>
@@ -100,15 +113,27 @@
 		Assert.Equal (new[] { 1f, 1f, 3f, 3f }, System.Array.ConvertAll (mesh.vertices, v => v.x));
 		// The second mesh's indices are offset by its first vertex, 2, so 0, 1, 1 becomes 2, 3, 3.
 		Assert.Equal (new[] { 0, 1, 1, 2, 3, 3 }, mesh.triangles);
+		// Material b gets a combined child of its own, two in all.
+		Assert.Equal (2, parent.transform.Cast<Transform> ().Count (t => t.name == "Combined mesh"));
+		Mesh other = parent.transform.Cast<Transform> ().Single (t => t.name == "Combined mesh" && t.renderer.sharedMaterials[0] == b).GetComponent<MeshFilter> ().mesh;
+		// Its one mesh sits at local x 8 and keeps its own indices, with no offset carried over
+		// from the a meshes.
+		Assert.Equal (new[] { 8f, 8f }, System.Array.ConvertAll (other.vertices, v => v.x));
+		Assert.Equal (new[] { 0, 1, 1 }, other.triangles);
 
 		// One material in all: the mesh goes on the object itself.
 		var single = new GameObject ("single");
-		Child (single, 2, a);
+		MeshRenderer only = Child (single, 2, a);
 		single.AddComponent<CombineChildren> ();
 		Frame ();
 		// The merged mesh keeps the child's two vertices, and the object itself renders it.
 		Assert.Equal (2, single.GetComponent<MeshFilter> ().mesh.vertices.Length);
 		Assert.True (single.renderer.enabled);
+		// The child is hidden as in the case above, its vertices stay at local x 2, and no
+		// combined child is made.
+		Assert.False (only.enabled);
+		Assert.Equal (new[] { 2f, 2f }, System.Array.ConvertAll (single.GetComponent<MeshFilter> ().mesh.vertices, v => v.x));
+		Assert.DoesNotContain (single.transform.Cast<Transform> (), t => t.name == "Combined mesh");
 	}
 
 	[Fact]
@@ -127,6 +152,18 @@
 		Input.touches = new[] { new Touch (), new Touch () };
 		DetectTouchMovement.Calculate ();
 		Assert.Equal (0, DetectTouchMovement.pinchDistance + DetectTouchMovement.turnAngle);
+
+		// A closing pinch: the second finger goes from (0, 300) to (0, 100) along +y.
+		Input.touches = new[] { new Touch { phase = TouchPhase.Moved }, new Touch { position = new Vector2 (0, 100), deltaPosition = new Vector2 (0, -200), phase = TouchPhase.Moved } };
+		DetectTouchMovement.Calculate ();
+		// Distance falls from 300 to 100, a delta of -200. The line stays at 90 degrees, so it does
+		// not turn.
+		Assert.Equal (new[] { 100f, -200f, 90f, 0f }, new[] { DetectTouchMovement.pinchDistance, DetectTouchMovement.pinchDistanceDelta, DetectTouchMovement.turnAngle, DetectTouchMovement.turnAngleDelta }, new Near ());
+
+		// One moving finger is no pinch, so every value goes back to zero.
+		Input.touches = new[] { new Touch { deltaPosition = new Vector2 (0, 50), phase = TouchPhase.Moved } };
+		DetectTouchMovement.Calculate ();
+		Assert.Equal (new[] { 0f, 0f, 0f, 0f }, new[] { DetectTouchMovement.pinchDistance, DetectTouchMovement.pinchDistanceDelta, DetectTouchMovement.turnAngle, DetectTouchMovement.turnAngleDelta }, new Near ());
 		// Reset so that later tests in this process see no touches.
 		Input.touches = new Touch[0];
 	}
@@ -148,8 +185,8 @@
 		GUI.typed = "Hi";
 		Frame ();
 		GUI.typed = null;
-		Click (test.gameObject);
-		// With Hi typed, the tap loads level 0.
+		// With Hi typed, the tap logs no complaint and loads level 0.
+		Assert.DoesNotContain ("That is incorrect", Click (test.gameObject));
 		Assert.Equal (0, Application.loadedLevel);
 	}
 
@@ -173,6 +210,27 @@
 	}
 
 	[Fact]
+	public void Test2TurnsLeftTowardATargetOnItsLeft ()
+	{
+		// The target is at x -10, so facing it means a yaw of -90, stored as 270.
+		new GameObject ("target").transform.position = new Vector3 (-10, 0, 0);
+		Test2 turner = new GameObject ("turner").AddComponent<Test2> ();
+		turner.target = GameObject.Find ("target").transform;
+		turner.speed = 6;
+		Frame ();
+		// The turner takes the short way round, so one frame of 0.1 radians leaves it just under
+		// 360 rather than past 0.
+		Assert.Equal (360 - 0.1f * 180 / Mathf.PI, turner.transform.eulerAngles.y, 2);
+		for (int i = 0; i < 20; i++)
+			Frame ();
+		Assert.Equal (270, turner.transform.eulerAngles.y, 2);
+		// With the target moved ahead, along +z, the turner turns back to the right by one step.
+		turner.target.position = new Vector3 (0, 0, 10);
+		Frame ();
+		Assert.Equal (270 + 0.1f * 180 / Mathf.PI, turner.transform.eulerAngles.y, 2);
+	}
+
+	[Fact]
 	public void ClickScriptsLogAClickAndSphereFindsTheCube ()
 	{
 		// Clicktest logs yes on a tap, and CubeScript logs aaa.
